When a password change fails, the dialog gives the user no sign of it. If the service answers that the password was not changed, or the call throws, pressing OK appears to do nothing: the dialog stays open with the typed values and no explanation. Users cannot tell a refusal from a slow response or a dead button.

The dialog should say, in the user's language, that the change failed, and distinguish a refusal from an unexpected error. The message should go away on the next attempt and must not greet the user when the dialog is opened again later.

OkClick has three outcomes today and only one of them is visible. When ChangePasswrod returns true, a success toast appears, Visibility becomes false and VisibilityChanged is raised. When it returns false, the if body is skipped and the method ends. When it throws, the catch block for Exception is empty. In the last two cases the dialog stays open exactly as it was, so the user sees an OK button that seems to do nothing.

The cause is that the method treats staying open as sufficient feedback. The comment above it even says so: a false result leaves the typed values in place, and an exception leaves the dialog open without a toast. Staying open is right, because the user can correct a value and retry. What is missing is any statement that the attempt is over and did not work.

I want the message inside the dialog, under the second input, and not in a toast. A toast is the obvious alternative, since the success path uses one, but it suits success because the dialog is going away. After a failure the user is still looking at the two inputs, and a toast may vanish before it is read or sit behind the modal layer. Text beside the fields stays until the next attempt, and the alert role lets assistive technology announce it.

False and an exception deserve different wording. False means the service answered and the password was not changed, so asking the user to check both passwords is useful advice. I cannot tell from a bare false which of the two was at fault, so the text must not blame the current one. An exception says nothing about the typed values, so that text only says something went wrong and suggests trying again. I also keep it from claiming that the password is unchanged, because a call can fail after the server has done its work.

Take a first example: ChangePasswrod returns false. Under the present lines no statement runs after the condition, and the user sees the same dialog as before. Under the new lines changed is false, the else branch reports RejectedMessage, and the re-render after the handler shows "The password was not changed. Check both passwords and try again." Visibility remains true and no success toast appears.

Take a second example: the call throws an HttpRequestException. Today the empty catch swallows it without trace. With the new lines changed is still false when the catch runs, so FailedMessage is set and "Something went wrong while changing the password. Please try again." appears. The exception still does not leave the method, which matters because an unhandled one in a Blazor event handler would disturb far more than this dialog.

The try block covers more than the service call: the toast and the owner's VisibilityChanged handler run inside it too. If either throws after the password has been changed, a catch that always reported failure would tell the user something false and invite a second try with an outdated current password. That is why the result is kept in changed, declared outside the try, and the catch reports only when it is false. Narrowing the try to the service call would also avoid the false report, but exceptions from the owner's callback would then escape where they are swallowed today, and that is not something this work should alter.

The message must also disappear at the right times. OkClick clears it before calling the service, so a retry starts clean and the old text is not mistaken for the new answer while the call is pending. CancelClick and the VisibleChanged handler clear it as well, because the component probably outlives a single opening when its owner binds Visibility, and a leftover message would otherwise appear the next time. A related case is the user cancelling while the call is still running and the failure arriving afterwards. ReportFailure therefore stores the message only while Visibility is true; someone who has dismissed the dialog gets no delayed complaint on reopening it.

I considered clearing the message as soon as either input changes, and decided against it. The inputs bind on the onchange event, which fires when focus leaves the field, typically as the mouse goes down on OK. Removing a block of text at that moment could shrink the dialog and move the button before the mouse is released, so the click would be lost. Clearing at the start of the next attempt has no such hazard.

For language, the two texts work as the labels do: the English string is the key and Dictionary holds the Arabic. I store the key in errorMessage and call Translate while rendering. Using constants for the keys keeps OkClick and Dictionary from drifting apart, which is worth it for long sentences, since a key with no Arabic entry would probably come out blank. The existing success text is untouched.

In the render tree, the message is a conditional element after the second GridItem. It takes numbers from 58 upwards, since 57 is already in use on the wrapper, and being the last sibling in the content fragment it still has a higher number than what precedes it. That lets the renderer add and remove it without disturbing the inputs. The public members keep their names and signatures, so owners need no change. The user details page goes through the service's separate ChangePassword method, which this does not touch.

A test should pin down the false result and the thrown exception separately: each leaves Visibility true, raises no VisibilityChanged and renders its own text. It should also check that a following successful attempt closes the dialog with no message, that cancelling and reopening shows none, and that a failure arriving after Cancel stays unseen. One more case is worth having: an owner callback that throws after a true result must not produce the failure text. Running the first two with an Arabic language code would guard the new Dictionary entries.

@@ -2,8 +2,9 @@
  * Shows a modal dialog for changing the user's password. Two inputs bind CurrentPassword and
  * NewPassWord on changePasswordView through onchange binders, and one shared TxtType switches both
  * inputs between masked and plain text. OK sends the view model to UserService.ChangePasswrod;
- * only a true result shows a success toast and closes the dialog. Cancel, the close icon and a
- * successful change all set Visibility to false and raise VisibilityChanged, so an owner binding
+ * only a true result shows a success toast and closes the dialog. A false result or an exception
+ * keeps it open and shows a message under the inputs. Cancel, the close icon and a successful
+ * change all set Visibility to false and raise VisibilityChanged, so an owner binding
  * Visibility stays in step. Every label goes through Translate, which returns the English key or
  * an entry from Dictionary depending on LanguageHelper.LangCode.
  */
@@ -42,6 +43,19 @@
         public string TxtType = "password";
 
         /// <summary>
+        /// Shown when the service answers that the password was not changed. Also a Dictionary key.
+        /// </summary>
+        private const string RejectedMessage = "The password was not changed. Check both passwords and try again.";
+        /// <summary>
+        /// Shown when the attempt ends in an exception. Also a Dictionary key.
+        /// </summary>
+        private const string FailedMessage = "Something went wrong while changing the password. Please try again.";
+        /// <summary>
+        /// Key of the message under the inputs, translated while rendering; null shows none.
+        /// </summary>
+        private string errorMessage;
+
+        /// <summary>
         /// Any value other than "password" switches back to "password".
         /// </summary>
         public void ShowPassword()
@@ -60,18 +74,23 @@
         public void CancelClick()
         {
             Visibility = false;
+            errorMessage = null;
             _ = VisibilityChanged.InvokeAsync(false);
         }
         /// <summary>
         /// The dialog closes only when ChangePasswrod returns true. A false result leaves the
-        /// dialog open with the typed values. An exception is caught and likewise leaves the dialog
-        /// open without a toast.
+        /// dialog open with the typed values and shows RejectedMessage. An exception is caught and
+        /// likewise leaves the dialog open, with FailedMessage.
         /// </summary>
         public async Task OkClick()
         {
+            // A message from an earlier attempt must not be taken for the answer to this one.
+            errorMessage = null;
+            bool changed = false;
             try
             {
-                if (await userService.ChangePasswrod(changePasswordView))
+                changed = await userService.ChangePasswrod(changePasswordView);
+                if (changed)
                 {
                     toastService.ShowSuccess("Password was changed successfully");
 
@@ -80,13 +99,33 @@
                     // and the dialog re-renders.
                     await VisibilityChanged.InvokeAsync(false);
                 }
-
+                else
+                {
+                    ReportFailure(RejectedMessage);
+                }
             }
             catch (Exception)
             {
-
-            }
-
+                // The toast or the owner's handler can also throw, after the password has already
+                // been changed; that is not a failed change.
+                if (!changed)
+                {
+                    ReportFailure(FailedMessage);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Ignored once the dialog is closed, so a late failure does not show up when the dialog is
+        /// opened again.
+        /// </summary>
+        private void ReportFailure(string messageKey)
+        {
+            if (Visibility)
+            {
+                errorMessage = messageKey;
+            }
         }
 
         /// <summary>
@@ -100,6 +139,8 @@
             {"OK","حسنا" },
             {"Cancel","إلغاء" },
             {"Change Password", "تغيير كلمة المرور" },
+            {RejectedMessage, "لم يتم تغيير كلمة المرور. تحقق من كلمتي المرور وحاول مرة أخرى." },
+            {FailedMessage, "حدث خطأ أثناء تغيير كلمة المرور. يرجى المحاولة مرة أخرى." },
         };
         /// <summary>
         /// The language check ignores case: with LangCode "EN", Translate("OK") returns "OK". With
@@ -132,8 +173,14 @@
             builder.AddAttribute(5, "IsModal", true);
             builder.AddAttribute(6, "Visible", Visibility);
             // Handles closing from the dialog itself, such as the close icon, updating the local
-            // flag and forwarding the value to the owner as CancelClick does.
-            builder.AddAttribute(7, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { Visibility = value; return VisibilityChanged.InvokeAsync(value); }));
+            // flag, dropping any failure message and forwarding the value to the owner as
+            // CancelClick does.
+            builder.AddAttribute(7, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value =>
+            {
+                Visibility = value;
+                errorMessage = null;
+                return VisibilityChanged.InvokeAsync(value);
+            }));
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(dialog =>
             {
                 dialog.OpenComponent<DialogTemplates>(9);
@@ -200,6 +247,16 @@
                         field.CloseElement();
                     }));
                     content.CloseComponent();
+
+                    // Present only after a failed attempt; the alert role has it read out.
+                    if (errorMessage != null)
+                    {
+                        content.OpenElement(58, "div");
+                        content.AddAttribute(59, "role", "alert");
+                        content.AddAttribute(60, "style", "color: #b30000; margin-top: 8px;");
+                        content.AddContent(61, Translate(errorMessage));
+                        content.CloseElement();
+                    }
                 }));
                 dialog.CloseComponent();
 
